The intro selector stops tracking the settings file once it is open. It reads the stored intro variant a single time, when the panel is built, and then only writes. If another instance on the same workstation, or a hand edit, changes the value while the panel is visible, the combo box keeps showing the old choice. The user then believes a setting is in effect that the next start will not use, and re-picking the displayed entry does nothing. The open panel should follow outside changes to the file. A brief lock on the file must not make it fall back to the default.

Today CreateSelectionPanel calls ReadVariant once, sets the combo box to that index, and keeps the value in the captured local `saved`. From then on, information only flows from the panel to the file. The SelectedIndexChanged handler writes through WriteVariant and updates `saved` after the write succeeds. Nothing ever reads the file again while the panel exists. The setting is per workstation and lives in one INI file under the data root, so it is shared by every instance running there. The dashboard also works with DefaultSettingsPath, probably to host the same panel. Two views of this value can therefore easily be open at once.

Here is a concrete case. Panel A is open with the file holding `SplashVariant=0`, so `saved` is 0 and A shows "Existing intro (default)". Another instance then writes `SplashVariant=1`. A still shows the default entry, but the next start will use the bow intro. If the user in A re-picks the default entry to be sure, no SelectedIndexChanged fires, because the index does not change, and nothing is written. The only way to restore the default from A is to flip to the bow entry and back. I want A to show the bow entry shortly after the outside write and set `saved` to 1. A later pick of the default then writes 0 as expected.

The second weakness is what a re-read would report while the file is busy. ReadVariant swallows every exception and returns 0. That is right for startup in Program, which needs some answer and falls back to the old intro. It is wrong for a refresh. A sharing violation at the moment another writer replaces the file would make the panel jump to the default entry, which is exactly the misleading state I am trying to remove. So I need a read that separates "readable, and the value is 0" from "could not read it".

For that I split the scanning loop into TryReadVariant, which returns a bool and hands back the value through an out parameter. A missing file, or one without a matching line, counts as a successful read of 0, as before. An exception gives false. ReadVariant becomes a two-line wrapper that returns the out value on success and 0 otherwise. Every case then comes out exactly as it does now: missing file, unreadable file, repeated keys with the last one winning, and values like "2" reading as 0. Program's check `ReadVariant(...) == 1` is unaffected. I keep the parameter style the file already uses, a declared `int` followed by `out`, instead of newer syntax, because the file sticks to anonymous methods throughout.

For noticing changes, I considered polling the file on a timer for as long as the panel lives. That costs a read every tick even when nothing happens. A FileSystemWatcher on the settings file's directory, filtered to the file's own name, reacts only when something happens. Its filter also keeps out the `.w1131-….tmp` files that WriteVariant creates next to the target. The watcher needs an existing directory, and the constructor throws otherwise. So a small helper builds it inside a try and returns null when the folder is missing or cannot be watched. In that case the panel behaves exactly as today, which is an acceptable limit since the data root normally exists already.

Watcher events arrive on a worker thread, and one save produces a burst of them. File.Replace probably shows up as a rename plus a change, and a hand edit can produce several change events. I do not want to use SynchronizingObject with the panel. It calls BeginInvoke for me, and if the handle is already gone that call throws on a thread-pool thread, where nothing catches it. Instead a static ScheduleRefresh helper checks IsDisposed and IsHandleCreated, then calls BeginInvoke itself. It catches InvalidOperationException for the remaining race. That one catch also covers ObjectDisposedException, which derives from it. On the UI thread, the helper stops and restarts a WinForms timer with a 250 ms interval. The timer is named fully, as `System.Windows.Forms.Timer`, in the same way the file already names `System.Windows.Forms.Control`. Each event pushes the read back, so a burst ends in a single read.

The Tick handler stops the timer and calls TryReadVariant. On success it sets `saved` to the value read and then, if the box shows something else, sets SelectedIndex. Because `saved` already equals the new index, the existing handler's `choices.SelectedIndex == saved` check returns early. No write follows and no loop between file and panel can start. On a failed read it retries up to four times and then gives up, keeping the last known value on screen. It resets the counter when it gives up, so the next notification gets a fresh set of tries. While the drop-down list is open, the tick just restarts the timer. Moving the selection under the user's pointer would be confusing, and the refresh can wait until the list closes.

Our own writes also wake the watcher. After WriteVariant returns, the handler sets `saved`. The tick and the handler both run on the UI thread, so the tick always sees the updated `saved` and the value it reads matches it. Nothing visible happens. The revert path is untouched: `reverting` still guards the put-back after a failed write, and the error message still appears after the box shows the setting that stays in effect.

Lifetime is tied to the panel's handle. Events are enabled on HandleCreated and disabled on HandleDestroyed. HandleCreated also starts the timer once, to catch any change made between building the panel and showing it. ShowSelector builds the panel well before ShowDialogPrepared displays it, so that gap is real. A handle recreation gives a destroy followed by a create and simply re-arms everything. The panel's Disposed event disposes the watcher and the timer. ShowSelector's finally block disposes the dialog, and with it the panel, so nothing keeps watching after the dialog closes.

Several comments become false and need mending. The file header says the panel reads the saved value once. The comment before `int saved` calls `saved` the last value written successfully, when it is now the last value known to be in the file, whether written here or read after an outside change. The ReadVariant summary should point to the new method. The panel summary should mention that the panel follows the file while its handle exists.

What stays the same for callers is worth stating exactly. ReadVariant's signature and results are unchanged. CreateSelectionPanel still takes a path and returns a Control with the same three rows and the same combo box name. ShowSelector, Text and SplashText are not touched, and neither is the stored format: one `SplashVariant=` line, written by WriteVariant as before.

Tests should pin down TryReadVariant's split. A missing file gives true with 0. A file held open with no sharing gives false. "SplashVariant = 2" gives true with 0, and two key lines give the last one. ReadVariant must still return 0 for the locked file. For the panel, writing 1 into the file from outside should move the box to index 1 within a few timer intervals, with no further write. The file's last write time should stay the same after the refresh. A failed own write should still revert the box and leave `saved` alone.

One more edge case: if the file is deleted while the panel is open, TryReadVariant reports a successful 0 and the panel shows the default. That matches what the next start would use, so it is the honest display.

@@ -2,10 +2,12 @@
  * Stores a two-valued startup intro choice as a key=value line in an INI file, lets the user
  * change it, and supplies localized texts for both the choice and the intro. ReadVariant and
  * WriteVariant scan the file line by line. The write path keeps every unrelated line and replaces
- * the file through a temporary copy. CreateSelectionPanel reads the saved value once, writes each
- * new combo box selection immediately, and puts the box back when the write fails; ShowSelector
- * wraps that panel in a modal dialog with a single Close button. Text picks its language from the
- * current UI index, whereas SplashText reads the Language line from the settings file.
+ * the file through a temporary copy. CreateSelectionPanel reads the saved value when it is built,
+ * follows later changes that another instance or a hand edit makes to the file while it is shown,
+ * writes each new combo box selection immediately, and puts the box back when the write fails;
+ * ShowSelector wraps that panel in a modal dialog with a single Close button. Text picks its
+ * language from the current UI index, whereas SplashText reads the Language line from the
+ * settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,26 @@
         /// <summary>
         /// Returns 0 when the file is missing or unreadable or has no matching line. When the key
         /// appears several times, the last occurrence wins. Only a value that is exactly "1" after
-        /// trimming gives 1, so "SplashVariant = 2" reads as 0.
+        /// trimming gives 1, so "SplashVariant = 2" reads as 0. TryReadVariant does the scanning.
         /// </summary>
         internal static int ReadVariant(string path)
         {
-            try
-            {
-                if (!File.Exists(path)) return 0;
+            int variant;
+            return TryReadVariant(path, out variant) ? variant : 0;
+        }
+
+        /// <summary>
+        /// Same rules as ReadVariant, but an unreadable file is told apart from a readable one:
+        /// returns false, with variant 0, when reading throws (for example while another process
+        /// holds the file). A missing file or a file without a matching line is a successful read
+        /// of 0.
+        /// </summary>
+        internal static bool TryReadVariant(string path, out int variant)
+        {
+            variant = 0;
+            try
+            {
+                if (!File.Exists(path)) return true;
                 int result = 0;
                 foreach (string line in File.ReadAllLines(path))
                 {
@@ -69,9 +84,10 @@
                     if (i < 0 || !line.Substring(0, i).Trim().Equals(SettingKey, StringComparison.OrdinalIgnoreCase)) continue;
                     result = line.Substring(i + 1).Trim() == "1" ? 1 : 0;
                 }
-                return result;
-            }
-            catch { return 0; }
+                variant = result;
+                return true;
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -231,7 +247,11 @@
             }
         }
 
-        /// <summary>Embedded options editor without a nested dialog title bar or second Close control.</summary>
+        /// <summary>
+        /// Embedded options editor without a nested dialog title bar or second Close control. While
+        /// its handle exists, the panel watches the settings file and follows changes made outside
+        /// it, such as by another instance on this workstation.
+        /// </summary>
         internal static System.Windows.Forms.Control CreateSelectionPanel(string settingsFile)
         {
             // Three rows: 25 pixels for the label, 36 for the combo box, and the remainder for the
@@ -262,7 +282,8 @@
             choices.Items.Add(Text(2));
             // ReadVariant only returns 0 or 1, which always fits the two items. The selection is
             // set before the handler is attached, so this initial assignment writes nothing. The
-            // handler captures saved and keeps it as the last value that was written successfully.
+            // handler captures saved and keeps it as the last value known to be in the file: the
+            // last one written successfully here, or the last one read after an outside change.
             int saved = ReadVariant(settingsFile);
             choices.SelectedIndex = saved;
 
@@ -275,6 +296,33 @@
             // Set only while a failed choice is being put back, so the handler ignores the change
             // it causes itself.
             bool reverting = false;
+
+            // Another instance on this workstation, or an edit by hand, can change the file while
+            // the panel is open. The timer gathers the burst of notifications that one save
+            // produces into a single read on the UI thread.
+            System.Windows.Forms.Timer refresh = new System.Windows.Forms.Timer();
+            refresh.Interval = 250;
+            int failedReads = 0;
+            refresh.Tick += delegate
+            {
+                refresh.Stop();
+                // Moving the selection while the list is open would shift it under the pointer;
+                // try again once the list is closed.
+                if (choices.DroppedDown) { refresh.Start(); return; }
+                int current;
+                if (!TryReadVariant(settingsFile, out current))
+                {
+                    // The writer may still hold the file. Keep showing the last known value
+                    // instead of falling back to 0, and give up after a few tries.
+                    if (++failedReads < 5) refresh.Start(); else failedReads = 0;
+                    return;
+                }
+                failedReads = 0;
+                // saved is updated first, so the SelectedIndexChanged handler sees the new index
+                // as already saved and writes nothing.
+                saved = current;
+                if (choices.SelectedIndex != current) choices.SelectedIndex = current;
+            };
             choices.SelectedIndexChanged += delegate
             {
                 // Picking the item that is already saved causes no write.
@@ -300,7 +348,74 @@
             panel.Controls.Add(label, 0, 0);
             panel.Controls.Add(choices, 0, 1);
             panel.Controls.Add(note, 0, 2);
+
+            // Without a watchable folder the panel keeps the value it read when it was built.
+            FileSystemWatcher watcher = CreateWatcher(settingsFile);
+            if (watcher != null)
+            {
+                FileSystemEventHandler changed = delegate { ScheduleRefresh(panel, refresh); };
+                watcher.Changed += changed;
+                watcher.Created += changed;
+                watcher.Deleted += changed;
+                watcher.Renamed += delegate { ScheduleRefresh(panel, refresh); };
+                // A lost notification (buffer overflow) is answered with a plain re-read.
+                watcher.Error += delegate { ScheduleRefresh(panel, refresh); };
+                panel.HandleCreated += delegate
+                {
+                    watcher.EnableRaisingEvents = true;
+                    // Catches a change made between building the panel and showing it.
+                    refresh.Start();
+                };
+                panel.HandleDestroyed += delegate { watcher.EnableRaisingEvents = false; };
+            }
+            panel.Disposed += delegate
+            {
+                if (watcher != null) watcher.Dispose();
+                refresh.Dispose();
+            };
             return panel;
+        }
+
+        /// <summary>
+        /// Returns a watcher for just the settings file, not yet raising events, or null when the
+        /// folder does not exist or cannot be watched. The temporary files that WriteVariant
+        /// creates next to the settings file do not match the name filter.
+        /// </summary>
+        private static FileSystemWatcher CreateWatcher(string settingsFile)
+        {
+            try
+            {
+                string full = Path.GetFullPath(settingsFile);
+                string directory = Path.GetDirectoryName(full);
+                if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return null;
+                FileSystemWatcher watcher = new FileSystemWatcher(directory, Path.GetFileName(full));
+                watcher.IncludeSubdirectories = false;
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                return watcher;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Called by the watcher on a worker thread. Hands the work to the UI thread, where the
+        /// timer lives, and drops the notification when the panel has no handle or is gone.
+        /// </summary>
+        private static void ScheduleRefresh(System.Windows.Forms.Control panel, System.Windows.Forms.Timer refresh)
+        {
+            if (panel.IsDisposed || !panel.IsHandleCreated) return;
+            try
+            {
+                panel.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (panel.IsDisposed) return;
+                    // Restarting pushes the read back, so a burst of events ends in one read.
+                    refresh.Stop();
+                    refresh.Start();
+                });
+            }
+            // The handle can disappear between the check and the call; this also covers
+            // ObjectDisposedException.
+            catch (InvalidOperationException) { }
         }
     }
 }
